When a user adds or edits a classification row, a code that another row in the list already carries is accepted without a word, so two rows can end up sharing one code by accident. The user should be told which row already has the code and asked whether to use it anyway. Declining should return them to the entry dialog rather than lose their input.

Today NewItem opens the dialog and, as soon as it is accepted, passes the code and title straight to addNewItemToList. DoEdit does the same with an existing row: it writes the accepted code and title onto selectedItem and refreshes the grid. Neither path compares the code with the other rows in listOfDataInForm, so a mistyped or forgotten code goes in silently. Since the code is what tells one classification from another, that is worth catching at the moment it is typed, while the user still knows which value was meant.

I prefer a question to a flat refusal. Lists that already contain repeated codes may exist, and someone may have a reason for them, so the user keeps the last word. The check sits in one helper, ConfirmCode, because both actions need the same lookup and wording; it names the row that holds the code, which saves searching the grid. When the answer is no, the dialog opens again with the same title and code variables. DoEdit already hands the dialog existing values through those references, so it probably displays them on opening, but that is worth checking by hand for the new-row case.

Suppose the list holds code "10" named "A" and code "20" named "B". Adding "10" with title "C" currently yields a second "10" immediately. With the check, the question mentions code 10 and row "A"; yes adds the row as before, no brings the dialog back, and cancelling there adds nothing. Adding "30" asks nothing and behaves as it does now. Changing "B" from "20" to "10" currently overwrites its code at once; now it asks first, and until the user agrees selectedItem keeps both its old code and its old name.

Editing needs two extra considerations. The row being edited must not count as its own duplicate, so the helper takes that row and skips it by reference. And if the code is left as it was, there is no new decision to make: correcting only the title of a row whose code is already repeated should not raise the question, so DoEdit asks only when the code differs from selectedItem.Code. For a new row there is nothing to skip, and a list that has not been created yet simply means no duplicate is possible. The comparison is exact, so "10" and "10 " remain different codes; trimming would change what gets stored, and I leave that alone.

Checks should pin down a unique code going through unasked, a repeated code accepted after yes, and a repeated code followed by no and then cancel leaving the list and the edited row untouched. They should also cover a title-only edit on a row with an already repeated code, which must stay silent, and a no followed by a different, free code, which must be taken without a further question.

@@ -116,10 +116,27 @@
             string code = "";
             // The dialog fills title and code by reference and returns true only when the user
             // accepts, so a cancelled dialog adds nothing.
-            if ( frm_BGTV4_OrgClassification.GetDate( ref  title, ref code))
-            {
-                addNewItemToList(code , title);
-            }
+            while ( frm_BGTV4_OrgClassification.GetDate( ref  title, ref code))
+            {
+                if (ConfirmCode(code, null))
+                {
+                    addNewItemToList(code , title);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before a code that another row already has is used again; editedItem is
+        /// the row being edited, which is not its own duplicate, or null for a new row.
+        /// </summary>
+        private bool ConfirmCode(string code, BGTV4_OrgClassification editedItem)
+        {
+            var duplicate = listOfDataInForm == null
+                ? null
+                : listOfDataInForm.FirstOrDefault(x => !ReferenceEquals(x, editedItem) && x.Code == code);
+            return duplicate == null
+                || CallQuesstion(string.Format("کد {0} قبلا برای رديف \"{1}\" استفاده شده است؛ آيا مي\u200Cخواهيد دوباره از اين کد استفاده کنيد؟", code, duplicate.Name));
         }
 
         private void Delete()
@@ -183,11 +200,16 @@
             }
             string title = selectedItem.Name;
             string code = selectedItem.Code;
-            if (frm_BGTV4_OrgClassification.GetDate(ref title, ref code))
-            {
-                selectedItem.Code = code;
-                selectedItem.Name = title;
-                grvList.RefreshData();
+            while (frm_BGTV4_OrgClassification.GetDate(ref title, ref code))
+            {
+                // An unchanged code is not questioned, even if another row already shares it.
+                if (code == selectedItem.Code || ConfirmCode(code, selectedItem))
+                {
+                    selectedItem.Code = code;
+                    selectedItem.Name = title;
+                    grvList.RefreshData();
+                    return;
+                }
             }
         }
         private void DoSave()
